SubstringQueryFunction spells out its construction three times. The two public constructors taking a start and a length have the same null check and the same parameter setup and differ only in how they obtain the source expression, while the copy constructor assigns the same three properties again in its own region. Any change to what the object holds must be repeated in each place, and a missed one goes unnoticed. Have the null check and the property assignments written once each, with every existing constructor keeping its signature, exceptions, evaluation order and resulting state, including the sharing done on copy.

The class has three public constructors, and all of them end by filling the same three properties: Expression, StartExpression and LengthExpression. The two that take ints are nearly line for line the same. Each tests expression for null, throws ArgumentNullException with the name "expression", sets Expression, and wraps start and length through Column.Parameter. The only real difference is that the IQueryColumnExpressionConvertible overload calls GetQueryColumnExpression first. The copy constructor does its own version of the assignments in a second region that carries the same "Constructors: Public" title as the first.

Nothing here gives a wrong result today. The cost is in upkeep: if the way start or length is represented changes, or one more piece of state is added, the same decision has to be made in three bodies. Forgetting the copy constructor is the worst case, because a cloned function would then silently lack a value that the original has.

The obvious shortcut is to let the convertible overload chain to the public QueryColumnExpression overload. I decide against it because it changes behaviour in one corner. Today, if a non-null convertible returns null from GetQueryColumnExpression, the constructor accepts that and leaves Expression null. Chaining to the public overload would run its null check on the converted value and throw ArgumentNullException instead. That may even be a sensible rule, but it is a different one, and it does not belong in a cleanup.

So the shared target is a private constructor that takes three QueryColumnExpression values and only assigns them. It checks nothing, which is exactly what lets both the convertible case and the copy case pass a null through as they do now. All three public constructors chain to it, and the property assignments exist in one body. Being private, it adds nothing that callers can reach, and its second and third arguments are expressions rather than ints, so it does not compete with the existing overloads when they are called with ints.

The null check has to happen inside the constructor initializer, since by the time a body runs the parameters would already exist. The comment above the first constructor promises that both overloads reject null before any parameter is built, and I want that to stay true. C# evaluates arguments from left to right, so a small static helper that returns its argument or throws, used in the first position, runs before either Column.Parameter call. For the convertible overload the sequence stays check, conversion, start, length.

I make that helper generic with a class constraint, so the one method serves both the concrete expression type and the interface, and the convertible overload can call GetQueryColumnExpression directly on the result. Two typed helpers would just recreate the duplication. One detail follows: inside a generic method the comparison with null is a plain reference comparison. That equals the present check unless QueryColumnExpression defines its own equality operator, which is unlikely but worth a quick check. The exception keeps the parameter name "expression", because the helper's parameter has that name and the string is unchanged.

For the copy constructor, the conditional moves into the first argument: a new QueryColumnExpression when source.Expression is set, otherwise null. Today the null case skips the assignment and leaves the property at its default, which is null as well, so the outcome is the same. StartExpression and LengthExpression are still handed over by reference, so the comment about the copy and the source sharing those objects remains correct. A null source still fails with a NullReferenceException on the first read of source.Expression, as it does now.

Take a non-null column expression with start 1 and length 3. Under the present lines Expression is that same instance, StartExpression is Column.Parameter(1) and LengthExpression is Column.Parameter(3). Under the new lines the same three values are computed as arguments, in that order, and then assigned. With a null expression and the same numbers, the present code throws ArgumentNullException for "expression" before touching Column.Parameter, and the new code throws the same exception from the helper while the first argument is evaluated. Only the stack trace gains a frame.

Callers need no change. The Substring factory methods on Func construct this type through the public overloads with a start and a length, and those signatures stay as they are. With the copy constructor now sitting next to the other two, the second public region has no purpose, so the three public constructors share one region and the private constructor gets its own.

Tests should pin the corners rather than the happy path alone: both int overloads throw ArgumentNullException with ParamName "expression" on null, and a convertible that returns null still produces an object whose Expression is null. For copying, a test should assert that Expression is a different instance from the source's while StartExpression and LengthExpression are the same instances, and that a source with a null Expression copies without throwing.

@@ -19,38 +19,37 @@
 		/// <summary>
 		/// Both overloads reject a null expression before any parameter is built.
 		/// </summary>
-		public SubstringQueryFunction(QueryColumnExpression expression, int start, int length) {
-			if (expression == null) {
-				throw new ArgumentNullException("expression");
-			}
-			Expression = expression;
-			StartExpression = Column.Parameter(start);
-			LengthExpression = Column.Parameter(length);
+		public SubstringQueryFunction(QueryColumnExpression expression, int start, int length)
+			: this(CheckExpression(expression), Column.Parameter(start), Column.Parameter(length)) {
 		}
 
-		public SubstringQueryFunction(IQueryColumnExpressionConvertible expression, int start, int length) {
-			if (expression == null) {
-				throw new ArgumentNullException("expression");
-			}
-			Expression = expression.GetQueryColumnExpression();
-			StartExpression = Column.Parameter(start);
-			LengthExpression = Column.Parameter(length);
+		public SubstringQueryFunction(IQueryColumnExpressionConvertible expression, int start, int length)
+			: this(CheckExpression(expression).GetQueryColumnExpression(), Column.Parameter(start),
+				Column.Parameter(length)) {
 		}
-
-		#endregion
-
-		#region Constructors: Public
 
 		/// <summary>
 		/// Only the main expression is rebuilt. The start and length expressions are assigned by
 		/// reference, so the copy and the source share those objects.
 		/// </summary>
-		public SubstringQueryFunction(SubstringQueryFunction source) {
-			if (source.Expression != null) {
-				Expression = new QueryColumnExpression(source.Expression);
-			}
-			StartExpression = source.StartExpression;
-			LengthExpression = source.LengthExpression;
+		public SubstringQueryFunction(SubstringQueryFunction source)
+			: this(source.Expression != null ? new QueryColumnExpression(source.Expression) : null,
+				source.StartExpression, source.LengthExpression) {
+		}
+
+		#endregion
+
+		#region Constructors: Private
+
+		/// <summary>
+		/// The one place where the three expressions are assigned. It checks nothing, so a null
+		/// from a converted or copied expression is kept as it is.
+		/// </summary>
+		private SubstringQueryFunction(QueryColumnExpression expression, QueryColumnExpression startExpression,
+				QueryColumnExpression lengthExpression) {
+			Expression = expression;
+			StartExpression = startExpression;
+			LengthExpression = lengthExpression;
 		}
 
 		#endregion
@@ -62,6 +61,21 @@
 		public QueryColumnExpression StartExpression { get; set; }
 
 		public QueryColumnExpression LengthExpression { get; set; }
+
+		#endregion
+
+		#region Methods: Private
+
+		/// <summary>
+		/// Returns the given expression or rejects null. The constructors call it in their first
+		/// argument, so it runs before any parameter is built.
+		/// </summary>
+		private static T CheckExpression<T>(T expression) where T : class {
+			if (expression == null) {
+				throw new ArgumentNullException("expression");
+			}
+			return expression;
+		}
 
 		#endregion
 
